An initializer selector such as x => new T { A = x.a, G = { B = x.b } } cannot be converted today. As soon as one member is filled through a nested brace list without `new`, the conversion fails with an InvalidCastException, although every leaf in it has a plain value expression. Such selectors should be accepted, with each inner assignment contributing its own value in the order written, mixed freely with ordinary assignments. Values written as G = new U { ... } must stay a single value, collection initializers stay unsupported, and selectors that work today must produce the same result.

CreateMemberInitSelector takes the body of a selector like x => new T { A = x.a, B = x.b } and turns the assigned values into constructor arguments of the generic types behind the two templates. It gets those values by copying memberInit.Bindings into a list of MemberBinding and then casting every element to MemberAssignment at the moment its value is needed. That cast sits in the single-value branch and in both branches of the loop.

The cast is the cause of the gap. An initializer can hold three kinds of binding: an assignment, a member list such as G = { B = x.b }, and a collection list such as Tags = { x.a }. Only the first is a MemberAssignment. The comment above the single-value return says so openly: a member-list or collection binding raises InvalidCastException. For a collection list that is a fair answer, because there is no one expression to put in a slot. For a member list it is not, because its own bindings are usually ordinary assignments with ordinary values.

Take x => new T { A = x.a, G = { B = x.b, C = x.c } } with A an int, B a string and C a long. Under the present code the list has two elements, A and G. The first pair is built from both of them, and casting the G element to MemberAssignment throws, so nothing is returned. What I want is three leaves, A, B and C, nested to the right as Pair(A, Pair(B, C)), with type arguments int and Pair of string and long. That is the shape three flat assignments already give.

The class already has this idea for anonymous objects. CollectBindings flattens nested anonymous constructions into BindingEntry items, and CreateNewSelector then nests them. I follow the same split for initializers: a small recursive CollectAssignments walks the bindings, descends into each MemberMemberBinding, and appends one BindingEntry per assignment with its Member and its Value. CreateMemberInitSelector then works on entries instead of raw bindings, and the four casts become plain reads of Value.

I considered handling the member list inside the loop instead. That would mean building an inner pair for G and using it as one element, giving G a slot of its own with a pair type. It complicates three places rather than one, and it gives a different shape from the flattening the class does for nested anonymous objects. It would also read the type from G's own property, which is not the type of the value being stored. Flattening first keeps the pair-building code unaware of where a leaf was written.

I also considered reusing CollectBindings, but it walks a list of members and a list of argument expressions side by side. An initializer has neither; it has binding objects that carry both parts. Converting one into the other would need the same recursion anyway, so a separate collector with the same entry type is the simpler fit.

There is a tempting wider step that I leave alone: G = new U { B = x.b }. That is a MemberAssignment whose value happens to be another initializer, and today it produces one slot of G's property type. Flattening it would change the result type for selectors that already convert, so the collector keeps it whole. The distinction follows the syntax too, since `new` makes an object that is itself the value, while a bare brace list only names members to fill. The method summary should state that difference, because the two forms look alike.

Collection lists must go on failing as they do. In the collector, anything that is not a member list is cast to MemberAssignment, so Tags = { x.a } still raises InvalidCastException, only earlier, while the entries are gathered. The same holds when such a list sits inside a member list. The comment about the cast belongs beside the cast, so it moves into the collector, and the single-value branch gets a short remark of its own.

The counts now refer to leaves, which matters at the edges. For x => new T { G = { B = x.b } } with B a string, the present code sees one binding, enters the single-value branch and throws on the cast. With flattening there is one entry for B, so the branch closes the one-slot type over string and passes x.b. An empty list, G = { }, contributes no entry; if nothing else is assigned, the count is zero and the existing check for no bindings catches it. Since the check follows the collection step, it needs no adjustment.

The type of each slot still comes from casting the entry's Member to PropertyInfo, so the leaf has to be a property, as before. G itself is only a path to its leaves and its name is dropped, just as the outer name is dropped for nested anonymous objects. Two groups with a leaf of the same name therefore give two separate slots, told apart only by position.

That makes order the thing a consumer depends on. InsertFromQueryBuilder passes its select expression through this method and also asks for the generic definition of PairTemplate, so it probably walks the nested pairs. Whether it matches leaf values to their target columns in the same flattened order still has to be checked before anyone relies on member lists there. For flat initializers it gets the same bindings in the same order, hence the same types and arguments.

Tests should pin the mixed case above by compiling the selector and reading the nested values in the order A, B, C, and the lone-leaf case by its one-slot type. A member list inside a member list is worth a case, as is one placed before a plain assignment, so that order is proven on both sides. A value written as G = new U { ... } should still occupy one slot of type U, and a collection list should still throw InvalidCastException.

@@ -4,8 +4,9 @@
  * Each source member becomes one value expression. A single value goes into a one-slot instance,
  * and several values become right-nested pairs that keep the original left-to-right order.
  * CollectBindings flattens nested anonymous constructions before CreateNewSelector nests them,
- * while CreateMemberInitSelector reads the member assignments directly. Both reuse the original
- * lambda parameter, so the new body still refers to it.
+ * and CollectAssignments does the same for member lists such as G = { B = x.b } before
+ * CreateMemberInitSelector nests them. Both selectors reuse the original lambda parameter, so the
+ * new body still refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,37 @@
                     {
                         Member = members[index],
                         Value = argument
+                    });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one entry per assignment in the order written and descends into member lists; for
+    /// x =&gt; new T { A = x.a, G = { B = x.b, C = x.c } } the entries come out A, B, C.
+    /// </summary>
+    internal static void CollectAssignments(List<AnonymousSelectorBuilder.BindingEntry> bindings, IEnumerable<MemberBinding> memberBindings)
+    {
+        foreach (MemberBinding memberBinding in memberBindings)
+        {
+            // A member list has no value of its own, so it contributes its leaves; the outer member
+            // name for that group is dropped.
+            MemberMemberBinding memberList = memberBinding as MemberMemberBinding;
+
+            if (memberList != null)
+            {
+                CollectAssignments(bindings, memberList.Bindings);
+            }
+            else
+            {
+                // A collection binding such as Tags = { x.a } has no single value expression, so
+                // this cast raises InvalidCastException for it. An assigned new U { ... } is an
+                // ordinary assignment and is kept whole as a single leaf value.
+                bindings.Add(
+                    new AnonymousSelectorBuilder.BindingEntry
+                    {
+                        Member = memberBinding.Member,
+                        Value = ((MemberAssignment)memberBinding).Expression
                     });
             }
         }
@@ -150,8 +182,9 @@
 
     /// <summary>
     /// Uses the same pair-building scheme as CreateNewSelector for bodies of the form new T { A =
-    /// ..., B = ... }; nested initializers are not flattened, and each binding supplies exactly one
-    /// value.
+    /// ..., B = ... }. A member list G = { C = ..., D = ... } is flattened into one value per inner
+    /// assignment, while an assigned initializer G = new U { ... } is not flattened and supplies
+    /// exactly one value. Collection initializers are not supported.
     /// </summary>
     internal static Expression<Func<T1, object>> CreateMemberInitSelector<T1>(Expression<Func<T1, object>> selector)
     {
@@ -168,8 +201,10 @@
             throw new Exception("Oops! An attempt to create an anonymous in a no MemberInitExpression occured.");
         }
 
-        // The bindings keep the order in which they were written in the initializer.
-        System.Collections.Generic.List<MemberBinding> bindings = memberInit.Bindings.ToList();
+        // The entries keep the order in which the assignments were written in the initializer,
+        // including those inside member lists.
+        List<AnonymousSelectorBuilder.BindingEntry> bindings = new List<AnonymousSelectorBuilder.BindingEntry>();
+        CollectAssignments(bindings, memberInit.Bindings);
 
         if ((bindings.Count == 0 ? 0 : 1) == 0)
         {
@@ -181,13 +216,11 @@
         if (bindings.Count == 1)
         {
             singleType = SingleTemplate.GetType().GetGenericTypeDefinition().MakeGenericType(((PropertyInfo)bindings[0].Member).PropertyType);
-            // Each binding is cast to MemberAssignment to read its value expression, so a
-            // member-list or collection binding raises InvalidCastException here and in the loop
-            // below.
+            // A single leaf needs no nesting, even when it was written inside a member list.
             return Expression.Lambda<Func<T1, object>>(
                 Expression.New(
                     singleType.GetConstructors()[0],
-                    new List<Expression> { ((MemberAssignment)bindings[0]).Expression },
+                    new List<Expression> { bindings[0].Value },
                     new List<MemberInfo>
                         {
                             singleType.GetProperties()[0]
@@ -211,7 +244,7 @@
                 body =
                     Expression.New(
                         pairType.GetConstructors()[0],
-                        new List<Expression> { ((MemberAssignment)bindings[index]).Expression, ((MemberAssignment)bindings[index - 1]).Expression },
+                        new List<Expression> { bindings[index].Value, bindings[index - 1].Value },
                         new List<MemberInfo>
                             {
                                 pairType.GetProperties()[0],
@@ -224,7 +257,7 @@
                 body =
                     Expression.New(
                         nestedType.GetConstructors()[0],
-                        new List<Expression> { ((MemberAssignment)bindings[index]).Expression, body },
+                        new List<Expression> { bindings[index].Value, body },
                         new List<MemberInfo>
                             {
                                 nestedType.GetProperties()[0],
